Ship's per-frame Update does more work than it needs to, and it does it for every ship on every frame. Each frame it makes all three force calls even when steering, thrust and brake are released and would only push zero. It also reads the body's velocity several times and takes a square root just to compare speed against the cap. The aim is a cheaper frame, above all for idle ships. Handling, braking and the soft 99% speed and spin caps must stay exactly as they are, so nothing that steers ships through the public input methods notices a difference.

Update runs once per rendered frame for each ship. Right now it makes three calls into the physics body without any condition: AddTorque with steering × rotationSpeed × deltaTime, AddForce along transform.up with the thrust term, and AddForce against the current velocity with the brake term. After those it reads linearVelocity again to get its magnitude and compares that with maxVelocity. If the ship is over the cap it reads the velocity once more and writes back 99% of it. The angular block does the same thing: angularVelocity is read for the check and read again to scale it. So a ship with no input held still costs three physics calls, a transform.up evaluation, two velocity reads, one angular read and a square root every frame.

Most of that cost is wasted. The input fields keep their last callback value, so a released stick leaves them at 0f. A zero torque or a zero force changes nothing in the simulation. The only thing the call does is cross into the physics engine, and it may also wake a body that could otherwise sleep. Leaving the call out when its input is zero keeps the motion identical and removes the work. Read loosely, the comment on the input fields says a held input keeps applying force every frame. That stays true, because any non-zero value still goes through.

The repeated velocity reads can be collapsed into one. Forces added with AddForce only accumulate until the next physics step and do not change linearVelocity within the frame. The value read at the top of Update is therefore the same value the brake term and the speed cap have been seeing. I read it once into a local and use it for the brake force, the cap test and the scaled write-back. Writing velocity * 0.99f gives the same result as the compound multiply on the property. The angular block gets the same treatment with its own local. Time.deltaTime is fetched once as well, and transform.up is now only evaluated while thrust is held.

For the cap, comparing sqrMagnitude with maxVelocity squared avoids the square root. This is equivalent for a cap of zero or more. A negative cap is different. Today any magnitude, even zero, is greater than a negative maxVelocity, so the decay runs every frame. Squaring would turn that cap into a positive threshold and change the result. To keep it exact I also trip the check when maxVelocity is below zero. That test comes second, so it is only reached when the speed is under the cap. maxAngularVelocity keeps its Mathf.Abs comparison, because there is no root to save there.

I thought about caching maxVelocity squared in a field during Start. That field would go stale if the serialized value were changed in the Inspector during play, and one multiplication per frame is not worth the risk. Moving the force code to FixedUpdate would be the more usual Unity arrangement, but it would change how deltaTime scales every push, and that is a behaviour change rather than a speed-up, so I leave it alone.

Two examples. With velocity (9, 9) and maxVelocity 10, the present code computes a magnitude of about 12.73, sees it is above 10, and sets the velocity to (8.91, 8.91). The new code compares 162 > 100, takes the same branch and writes the same (8.91, 8.91). With velocity (6, 8), the present code sees 10 > 10 as false and the new code sees 100 > 100 as false, so neither scales. For an idle ship with all three inputs at zero and a speed under both caps, the present lines make three physics calls and three property reads. The new lines make two reads and no force calls.

Edge cases: a callback can deliver -0f, and it compares equal to 0f. It is skipped, which matches the present no-op call. Right at the cap boundary, the squared comparison and the rooted one could differ in the last bit of float rounding. That only decides whether one frame shaves 1% off a speed that is already on the limit, and it is not observable in play. The brake comment above its call stays accurate, and so does the comment explaining that the cap is soft, because the 0.99 factor is unchanged.

A test should hold thrust through Accelerate and check that the speed stays near maxVelocity the same way it does now. It should apply Brake with a moving ship and confirm the ship still slows. It should also release all inputs with Accelerate, Brake and Steer set to zero and confirm the ship keeps its velocity below the cap instead of losing it. The existing calls that pass stick values through Steer, Accelerate and Brake need no changes.

@@ -108,23 +108,43 @@
     void Update()
     {
         // Forces are scaled by frame time, so each frame's push is input × speed × deltaTime, e.g.
-        // 1 × 10 × 0.016 ≈ 0.16.
-        _rigidbody2D.AddTorque(currentSteering * rotationSpeed * Time.deltaTime);
-        _rigidbody2D.AddForce(transform.up * (currentAcceleration * speed * Time.deltaTime));
+        // 1 × 10 × 0.016 ≈ 0.16. An input resting at zero would only add a zero push, so its
+        // physics call is skipped and an idle ship makes no force calls at all.
+        float deltaTime = Time.deltaTime;
+        // AddForce only accumulates until the next physics step, so the velocity read once here is
+        // still valid for the brake and the speed cap below.
+        Vector2 velocity = _rigidbody2D.linearVelocity;
+
+        if (currentSteering != 0f)
+        {
+            _rigidbody2D.AddTorque(currentSteering * rotationSpeed * deltaTime);
+        }
+
+        if (currentAcceleration != 0f)
+        {
+            _rigidbody2D.AddForce(transform.up * (currentAcceleration * speed * deltaTime));
+        }
+
         // Braking pushes against the current velocity, in proportion to it.
-        _rigidbody2D.AddForce(-_rigidbody2D.linearVelocity * (currentBraking * speed * Time.deltaTime));
+        if (currentBraking != 0f)
+        {
+            _rigidbody2D.AddForce(-velocity * (currentBraking * speed * deltaTime));
+        }
         
         // limit max speed
-        if (_rigidbody2D.linearVelocity.magnitude > maxVelocity)
+        // Squared lengths skip the square root; a negative cap, which any length exceeds, still
+        // trips every frame.
+        if (velocity.sqrMagnitude > maxVelocity * maxVelocity || maxVelocity < 0f)
         {
             // This is not a hard clamp: each frame above the limit keeps 99% of the speed, e.g. 12
             // becomes 11.88, so steady thrust can hold the ship above maxVelocity.
-            _rigidbody2D.linearVelocity *= 0.99f;
+            _rigidbody2D.linearVelocity = velocity * 0.99f;
         }
         
-        if (Mathf.Abs(_rigidbody2D.angularVelocity) > maxAngularVelocity)
+        float angularVelocity = _rigidbody2D.angularVelocity;
+        if (Mathf.Abs(angularVelocity) > maxAngularVelocity)
         {
-            _rigidbody2D.angularVelocity *= 0.99f;
+            _rigidbody2D.angularVelocity = angularVelocity * 0.99f;
         }
     }
 
